An ICMP setting is identified by its class name, and that same name is its type in winfwmng's commands and in winfw.conf.xml. Today this works in one direction only. Code holding a setting can work out the name through reflection, but code holding a name has no shared way back to the setting, and nothing here yields the full set of kinds. Let a setting state its type, let a setting be made from a type name and an enabled flag, and let all nine be obtained together. Names must match exactly, and an unknown name must be refused with an error rather than ignored.

The comment on IcmpSetting sets the rule that matters here: the kind is the class, and the class name is the setting's type in winfwmng's commands and in winfw.conf.xml. So the name is part of a format shared with something outside the program. Yet the class itself offers only Enable. The rule lives in a comment, and any code that needs it has to apply it by hand.

Going from a setting to its name is possible but indirect. WinFwMng.cs passes rule.GetType().Name along with rule.Enable, so the convention is already spelled out in a caller. Going from a name to a setting has no support in this class at all. Whoever reads a type out of a command or the configuration probably needs its own chain of comparisons over nine long names, and a misspelt one would compile without complaint.

I want the knowledge to sit in IcmpSetting, since that is where the rule is stated. Three members cover it: Type returns the name, CreateAll returns one setting of each kind with the given flag, and Create picks the one whose Type equals the name asked for. Type is simply GetType().Name, the same expression the caller already uses, so the text it gives is identical to what is sent today.

The obvious alternative is a switch over string literals, or a dictionary from name to constructor. Either one writes each name a second time next to the class it belongs to, and the two can drift apart when a class is renamed. Searching the result of CreateAll for a matching Type avoids that: the class name remains the only place where the name exists. The price is that every call to Create makes nine tiny objects and keeps one. These hold a single bool each, and settings are looked up when a command or a configuration is handled, so I do not think that cost matters.

Another route would be to look the class up by reflection from its name. I reject it because it would accept any type name that happens to resolve, so it would need extra checks that the result really is a concrete ICMP setting. An explicit list says plainly which kinds exist.

Take the name "AllowRedirect" with the flag true. Under the present lines the caller has to know on its own that this text means new AllowRedirect(true); only the reverse step, GetType().Name giving "AllowRedirect", comes for free. Under the new lines Create("AllowRedirect", true) walks the array, finds the match in the last element and returns an AllowRedirect whose Enable is true and whose Type is "AllowRedirect" again.

Now take "allowredirect". The comparison is the ordinary string equality, so case counts and nothing matches. Create then throws an ArgumentException whose message begins "Unknown ICMP setting type: allowredirect" and which names the type parameter. I prefer this to returning null, because a firewall setting that silently disappears is worse than a visible failure. Relaxing the case would also accept spellings that Type never produces. A null name matches no setting either and ends in the same exception, with no separate check required.

The weak point of an explicit list is that a tenth kind could be declared and left out of it. It would still work when constructed directly, but Create would refuse its name. I therefore put a short remark above the first of the concrete classes, where someone adding a kind will be looking, and I have CreateAll follow the alphabetical order in which the classes are declared so the two are easy to compare. The array is built afresh on each call, so a caller may change the settings it gets without affecting anyone else, which matters because Enable has a public setter.

Existing use is unaffected: the constructors keep their signatures, and InternetFirewall.cs goes on building kinds directly from the current profile. The only other need is the System namespace for ArgumentException. A test should check that CreateAll gives nine settings with nine distinct types, that each carries the flag passed in, and that passing every Type back to Create yields the same class for both true and false. It should also pin the exception for a name in the wrong case and for one that does not exist. Moving WinFwMng.cs over to Type can follow separately, since both expressions give the same text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace welratix.ip.device
 {
     /// <summary>
@@ -11,17 +13,65 @@
 
     /// <summary>
     /// An ICMP setting: whether this kind of ICMP message is allowed. The kind is the class, whose
-    /// name is the setting's type in winfwmng's commands and in winfw.conf.xml.
+    /// name is the setting's type in winfwmng's commands and in winfw.conf.xml. Type gives that
+    /// name, and Create makes the setting that goes by it.
     /// </summary>
     public abstract class IcmpSetting : ICFRule
     {
+        /// <summary>
+        /// Makes one setting of each kind, all of them allowed or all of them not. The array and
+        /// its settings are new on every call.
+        /// </summary>
+        public static IcmpSetting[] CreateAll(bool enable)
+        {
+            return new IcmpSetting[]
+            {
+                new AllowInboundEchoRequest(enable),
+                new AllowInboundMaskRequest(enable),
+                new AllowInboundRouterRequest(enable),
+                new AllowInboundTimestampRequest(enable),
+                new AllowOutboundDestinationUnreachable(enable),
+                new AllowOutboundParameterProblem(enable),
+                new AllowOutboundSourceQuench(enable),
+                new AllowOutboundTimeExceeded(enable),
+                new AllowRedirect(enable)
+            };
+        }
+
+        /// <summary>
+        /// Makes the setting of the given type. The type is matched exactly, case included; an
+        /// unknown one is an ArgumentException.
+        /// </summary>
+        public static IcmpSetting Create(string type, bool enable)
+        {
+            foreach (IcmpSetting setting in CreateAll(enable))
+            {
+                if (setting.Type == type)
+                {
+                    return setting;
+                }
+            }
+            throw new ArgumentException("Unknown ICMP setting type: " + type, "type");
+        }
+
         protected IcmpSetting(bool enable)
         {
             Enable = enable;
         }
 
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// The setting's type as winfwmng's commands and winfw.conf.xml write it.
+        /// </summary>
+        public string Type
+        {
+            get { return GetType().Name; }
+        }
     }
+
+    // The nine kinds. A new kind also goes into IcmpSetting.CreateAll; without that,
+    // IcmpSetting.Create does not know its type.
 
     public class AllowInboundEchoRequest : IcmpSetting
     {
